ResolveGameFile can only drop the first folder of a release path. If a release lists files under two wrapper folders, such as Outer/Inner/game_Data/..., and the user picks the inner game folder, files resolve to a nested path that does not exist. All leading folders before game_Data should be droppable.

Today ResolveGameFile finds the index of game_Data among the segments. When that index is at least 1, it tries one alternative. If root plus the written prefix up to game_Data does not exist, but root plus the same prefix without its first segment does, it drops that first segment. Nothing else is tried. Take a root of /games/Inner that holds game_Data and the path Outer/Inner/game_Data/a.assets, where dataIndex is 2. Then /games/Inner/Outer/Inner/game_Data is missing, and so is /games/Inner/Inner/game_Data. The method falls through and returns /games/Inner/Outer/Inner/game_Data/a.assets. Callers such as the planner's File.Exists count and the installer's target path then point at a folder that will never exist. Dropping both leading folders would give the right answer, /games/Inner/game_Data/a.assets.

The fix keeps the written layout as the first choice. Only when that layout's game_Data is missing do I try prefixes with more and more leading folders removed, from one up to dataIndex. I return the first one whose game_Data folder exists. Dropping exactly one folder is tried first, so every path that resolves today resolves the same way, including the existing test with a single Outer prefix. I chose this over jumping straight to root/game_Data. Trying the shortest drop first keeps a root that sits above the inner folder working exactly as before. If no candidate exists, the method still returns the written layout through Contained, as it does now. The containment check still covers every result.

ResolveGameDataFolder climbs segments.Length - 1 - dataIndex levels from the resolved file. That count depends only on the segments after game_Data, which are kept whatever the drop. So it should reach the correct game_Data folder with no change. The comment above the branch and the header comment both describe dropping only the first folder, so both need to be corrected.

A test should build game/game_Data and check that Outer/Inner/game_Data/x resolves to game/game_Data/x. A second test should check that when game/Inner/game_Data also exists, the single-drop result still wins.

@@ -1,7 +1,7 @@
 /*
  * Maps relative game paths from a release to absolute paths under a chosen root. It rejects rooted
  * paths, dot segments and any result outside the root. Segments splits and checks the input,
- * ResolveGameFile chooses the written layout or one without its first folder, and Contained makes
+ * ResolveGameFile chooses the written layout or one without leading folders, and Contained makes
  * the final prefix check. ResolveGameDataFolder reuses that resolution to find an existing
  * game_Data folder.
  */
@@ -14,12 +14,15 @@
         var segments = Segments(relativePath);
         var root = RootPrefix(gameRoot);
         var dataIndex = DataIndex(segments);
-        // For X/game_Data/a.assets, if root/X/game_Data is missing but root/game_Data exists, X is
-        // dropped, treating the root as already being X.
-        if (dataIndex >= 1 && !Directory.Exists(Combine(root, segments[..(dataIndex + 1)])) &&
-            Directory.Exists(Combine(root, segments[1..(dataIndex + 1)])))
+        // For X/Y/game_Data/a.assets, if root/X/Y/game_Data is missing, leading folders are dropped
+        // one at a time until root/Y/game_Data or root/game_Data exists, treating the root as
+        // already being the dropped prefix.
+        if (dataIndex >= 1 && !Directory.Exists(Combine(root, segments[..(dataIndex + 1)])))
         {
-            return Contained(root, segments[1..]);
+            for (var skip = 1; skip <= dataIndex; skip++)
+            {
+                if (Directory.Exists(Combine(root, segments[skip..(dataIndex + 1)]))) { return Contained(root, segments[skip..]); }
+            }
         }
         return Contained(root, segments);
     }
